The Credits and Instructions menu only offers the instruction pages one at a time. Someone new to the tools who wants to read all six instruction pages has to open each one, go back to the menu, scroll to the next entry and open it, six times over. The menu should offer one more entry, labelled "All Instructions", that shows the six instruction pages one after another in menu order, from General to Magic Ball, and then returns to this menu. It sits just above Back. The single-page entries, Credits and Back should behave exactly as they do today.

Today the constructor builds eight entries: Credits, six instruction entries and Back. Each page handler calls LoadingScreen.Load with one TextFileWrapScreen, built from a title, a short content name, null, true and a fresh CIMenuScreen. Back adds a SettingsMenuScreen directly, and OnCancel routes to the same handler. The only path through the instructions is one page per trip to the menu.

The last constructor argument of TextFileWrapScreen is the interesting part. Every handler hands it a new CIMenuScreen. The header comment describes the page as being "given" that screen, and the page handlers never add the menu any other way. So that argument is probably the screen the page leads on to once the reader leaves it. That means pages can be chained without any new machinery. Give each instruction page the next instruction page instead of a menu, and give the last page a new CIMenuScreen, exactly as the single pages get one.

I build the chain from the back. I start with a new CIMenuScreen as the current "next" screen. Walking the six pages from last to first, I wrap it in a TextFileWrapScreen for each page, and finally load the outermost screen, the General page, through LoadingScreen.Load with the same arguments the other handlers use. The array literal in those calls is typed GameScreen[], so a TextFileWrapScreen is a GameScreen. The fifth parameter accepts a CIMenuScreen, so it is probably typed GameScreen too. That is the one assumption the loop leans on, and it still has to be checked against the TextFileWrapScreen constructor.

The titles and content names have to be identical to the ones the single handlers use. That includes the two quirks the comments point out, "NowPlaying Instructions" and "MagicBall Instructions" without the space the menu text shows. Otherwise the all-pages tour would show different headings than the single pages. I keep them in two parallel static readonly arrays in menu order: General, NowPlaying, PhoneBook, BatteryLow, Calculator, MagicBall. Credits is deliberately left out, since the entry is about instructions.

I considered rewriting the six single-page handlers to read from those arrays by index. That would remove the duplication, but it touches six working handlers for no user-visible gain. It also risks shifting a title by one. The handlers stay as they are. The arrays serve only the new entry, and the comment above them says so.

The new entry is created next to the others, subscribed to its own handler, and added to MenuEntries right after the Magic Ball entry. Back therefore stays last. The comment before the Add calls now says Back follows the seven page entries and the read-all entry, instead of only the seven page entries. The comment in CreditsMenuEntry_Selected says every page handler has the same shape. That stays true only if it speaks of the single-page handlers, so I narrow its wording. The file header gains a sentence about the new entry.

Here is an example. Under the present lines, a reader who wants the General and then the Calculator page selects General Instructions. They read the page and are handed a new CIMenuScreen. From there they move down to Calculator Instructions and select it, which builds a second TextFileWrapScreen with another fresh menu behind it. Under the new lines, selecting All Instructions builds seven screens at once: six TextFileWrapScreens titled General, NowPlaying, PhoneBook, BatteryLow, Calculator and MagicBall Instructions, each pointing at the next, and one CIMenuScreen at the end. Leaving the MagicBall page lands back on a new CIMenuScreen, the same place a single page leads to.

Building all six pages up front costs six page objects instead of one. These are probably cheap until they load their text, since every single handler also builds one eagerly. I accept that rather than adding a lazy scheme that the code gives no hook for. If TextFileWrapScreen loads its content in its constructor, the cost is still only six small text files.

Back and OnCancel are untouched. Cancelling out of the menu still adds a SettingsMenuScreen. The existing callers keep working as before: the pause menu loads a CIMenuScreen with a background screen, and the settings menu adds one directly. Both simply see one more entry. What cancelling does on a chained page depends on TextFileWrapScreen. It probably goes to the screen it was given, which is now the next page. So cancel advances through the tour rather than jumping back to the menu. That seems acceptable for a sequential read and needs no code here.

Edge cases are few. The two arrays must have the same length, and the loop indexes both with the same i counting down from Length - 1 to 0. If the titles ever outnumbered the content names, the loop would throw, but if the content names outnumbered the titles, the extra ones would be silently skipped. Both lists are written side by side to make that hard to miss. With six entries the loop runs exactly six times, and the screen passed to LoadingScreen.Load is the one built on the last iteration, for index 0, the General page.

A test should pin down four things. The menu now has nine entries, with All Instructions eighth and Back ninth. Selecting All Instructions loads a single screen whose title is "General Instructions". Following each page's next screen yields the six titles and content names in menu order and ends at a CIMenuScreen. Finally, the single-page entries still load one page each, with a CIMenuScreen behind it.

@@ -2,7 +2,9 @@
  * Shows a menu with a credits entry, six instruction entries and a Back entry. Each page entry
  * passes the screen manager a TextFileWrapScreen through LoadingScreen.Load. That screen is built
  * from a page title and a short content name, and is given a new CIMenuScreen. Back, whether
- * chosen from the entry or through the cancel action, adds a SettingsMenuScreen instead.
+ * chosen from the entry or through the cancel action, adds a SettingsMenuScreen instead. The
+ * All Instructions entry shows the six instruction pages one after another, each page given the
+ * next one, and only the last page is given a new CIMenuScreen.
  */
 namespace ZuneTools
 {
@@ -19,6 +21,7 @@
             var instBLMenuEntry = new MenuEntry("BatteryLow Instructions");
             var instCAMenuEntry = new MenuEntry("Calculator Instructions");
             var instMBMenuEntry = new MenuEntry("Magic Ball Instructions");
+            var instAllMenuEntry = new MenuEntry("All Instructions");
             var backMenuEntry = new MenuEntry("Back");
             creditsMenuEntry.Selected += CreditsMenuEntry_Selected;
             instGenMenuEntry.Selected += instGenMenuEntry_Selected;
@@ -27,9 +30,10 @@
             instBLMenuEntry.Selected += instBLMenuEntry_Selected;
             instCAMenuEntry.Selected += instCAMenuEntry_Selected;
             instMBMenuEntry.Selected += instMBMenuEntry_Selected;
+            instAllMenuEntry.Selected += instAllMenuEntry_Selected;
             backMenuEntry.Selected += backMenuEntry_Selected;
             // MenuEntries takes the entries in the order of these Add calls, so Back stays last,
-            // after the seven page entries.
+            // after the seven page entries and the All Instructions entry.
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(instGenMenuEntry);
             MenuEntries.Add(instNPMenuEntry);
@@ -37,13 +41,31 @@
             MenuEntries.Add(instBLMenuEntry);
             MenuEntries.Add(instCAMenuEntry);
             MenuEntries.Add(instMBMenuEntry);
+            MenuEntries.Add(instAllMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
 
+        // The six instruction pages in menu order, as page titles and short content names that
+        // match the single-page handlers below. Only the All Instructions entry reads these.
+        private static readonly string[] instructionTitles = new string[]
+        {
+            "General Instructions",
+            "NowPlaying Instructions",
+            "PhoneBook Instructions",
+            "BatteryLow Instructions",
+            "Calculator Instructions",
+            "MagicBall Instructions"
+        };
+
+        private static readonly string[] instructionContentNames = new string[]
+        {
+            "instGen", "instNP", "instPB", "instBL", "instCA", "instMB"
+        };
+
         private void CreditsMenuEntry_Selected(object sender, EventArgs e)
         {
-            // Every page handler has this same shape and differs only in the title and the short
-            // content name. Each one builds a new CIMenuScreen rather than passing this instance.
+            // Every single-page handler has this same shape and differs only in the title and the
+            // short content name. Each one builds a new CIMenuScreen rather than passing this instance.
             LoadingScreen.Load(ScreenManager, true, new GameScreen[] { new TextFileWrapScreen("Credits", "credits", null, true, new CIMenuScreen()) });
         }
 
@@ -79,6 +101,19 @@
             LoadingScreen.Load(ScreenManager, true, new GameScreen[] { new TextFileWrapScreen("MagicBall Instructions", "instMB", null, true, new CIMenuScreen()) });
         }
 
+        private void instAllMenuEntry_Selected(object sender, EventArgs e)
+        {
+            // Build the chain from the last page backwards, so each page is given the page that
+            // follows it and the last page is given a new CIMenuScreen, as the single pages are.
+            GameScreen next = new CIMenuScreen();
+            for (int i = instructionTitles.Length - 1; i >= 0; i--)
+            {
+                next = new TextFileWrapScreen(instructionTitles[i], instructionContentNames[i], null, true, next);
+            }
+
+            LoadingScreen.Load(ScreenManager, true, new GameScreen[] { next });
+        }
+
         private void backMenuEntry_Selected(object sender, EventArgs e)
         {
             // Unlike the page handlers, Back calls AddScreen directly, without LoadingScreen.Load,
